Every kast row carries kast_datum_ab and an optional kast_datum_bis, but the mapper offers no way to ask which rows apply on a given day. Anyone who needs that has to fetch rows and work out the dates themselves, open end included, and can easily get the last day wrong.

We want to get the rows valid on a calendar day, for a whole mandant or for one kasse of one fili, in a predictable order with the latest start first per kasse. The caller supplies an open connection. Existing reads and writes stay as they are.

The mapper treats kast as a plain keyed table. Its header describes a row as identified by four columns and says that the write side consists of the full insert and update. What it leaves out is the time dimension: a row has a start, kast_datum_ab, and an end, kast_datum_bis, and nothing here turns those two columns into a question a caller can ask.

The comment in ErzeugeDatenObjektAus shows why this is awkward to leave to callers. kast_datum_bis is read as nullable and may be null, so whoever compares dates must remember that a missing end most likely means "still running". In C# a lifted comparison such as kast_datum_bis >= tag is simply false for null, so the obvious condition silently drops the rows that are open, which are probably the very ones people want. That rule belongs next to the column names, once.

The second trap is the time of day. Take a row from 1 March 2024 to 31 March 2024, both stored at midnight, and a caller asking with 31 March 2024 15:30. Comparing the end directly with that value gives false, so the row disappears on its last day. I want a day to mean the whole calendar day, whatever time the passed DateTime carries.

So I reduce the input to its date and build two bounds: @Stichtag is the start of the day and @Folgetag the start of the next one. A row counts when kast_datum_ab < @Folgetag and kast_datum_bis is null or >= @Stichtag. For the example the bounds are 31 March and 1 April at midnight; the start lies before 1 April, the end equals 31 March, and the row is returned.

The same bounds settle the neighbouring cases. A row starting on 1 April at midnight is not returned for 31 March, because 1 April is not less than 1 April. A row starting on 31 March at 08:00 with no end is returned, although a comparison of its start with midnight of that day would have rejected it. For 1 April the March row falls out, since its end is earlier than @Stichtag.

This reads kast_datum_bis as the last valid day, inclusive. The name suggests it and I take it as the meaning, but it is an inference; it still has to be checked against how the rows are maintained. If the end were exclusive, the comparison would have to become strict. That is one operator in one shared text, which is a further reason to keep the rule in a single place.

Two questions seem worth answering: everything valid in a mandant, and what is valid for one kasse. For the second I require the fili as well as the kasse. The header's key contains both, so a kasse number alone probably does not single out one till across all fili values. Two overloads of LadeGueltigeAm express this without a nullable filter, and without the SQL needing a "parameter is null" branch whose behaviour would depend on how a null parameter gets typed.

I do not put the result down to a single Kast. The key allows several rows for the same fili and kasse with different kast_key_kast, and nothing in these lines forbids overlapping periods. Picking one silently would hide such data. A list, sorted by fili, kasse, descending start and finally kast_key_kast, lets a caller take the first entry if the most recent start is what it wants, while overlaps remain noticeable. An empty list means that nothing is valid.

For the SQL text there is the choice between the hook _DefiniereZusaetzlicheSqlStatements and constants. The hook is the customary place for statements the base class uses, but these statements are used only by the new methods in this class, and when the base calls the hook is something I would have to check. Constants are available from the first call regardless, and they let the kasse variant be composed from the same base condition and the same ordering, so the two cannot drift apart.

Execution needs a connection, and I would rather take one as an IDbConnection than guess at a helper that runs queries for me. With the System.Data interfaces the method creates a command, adds the parameters, and reads. Command and reader sit in using blocks, so both are released even when mapping a record throws. The connection is neither opened nor closed here: it belongs to the caller, and a closed one leads to whatever exception the provider raises from ExecuteReader.

Mapping goes through ErzeugeDatenObjektAus, because an IDataReader is also an IDataRecord. The objects therefore come out exactly as that method builds them, including Status Unveraendert, and there is no second list of columns to maintain. SELECT * suits this, since the method picks its fields by name. The parameters come from Abfragen.ErzeugeParameter and are built anew on every call, which matters because providers commonly refuse a parameter object that already belongs to another command.

There are some limits I accept. A day of 31 December 9999 cannot have a following day, so AddDays throws ArgumentOutOfRangeException; nobody sensibly asks for that date, and a special branch would only blur the rule. A connection with a pending local transaction may be refused by some providers because the command carries no transaction; supporting that would widen the signature without a known need. The new methods are also public on KastMapper only: code that holds the mapper as IKastMapper does not see them until that interface is extended, which is a separate step.

Nothing that exists needs to behave differently. The overrides keep their signatures and bodies, the new names are additions, and the only new import is System.Collections.Generic for the lists. The header comment does need a sentence, because it presents the mapper as something that only hands SQL and parameters to the base class, and from now on it also runs a read of its own.

Tests should pin the boundaries with real rows: the March row is found on 1 March and on 31 March at 15:30, and is absent on 29 February and 1 April. A row with no end is found on any day from its start onwards. A row of another mandant never appears, and the narrower overload leaves out the same kasse number under a different fili. Two overlapping rows for one kasse should come back with the later start first. Finally, the connection should still be open after the call, and a second call on it should succeed.

@@ -3,9 +3,11 @@
  * parameter arrays, which the base class DatenMapper takes from these overrides. A row is
  * identified by kast_key_kast, kast_kasse, kast_mandant and kast_key_fili; select, update, delete
  * and the delete parameter list all use that same four-column key. There are no narrow checksum
- * updates here, only the full insert and update.
+ * updates here, only the full insert and update. In addition the mapper itself reads the rows that
+ * are valid on a given calendar day, over an open connection supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GlobaleDefinitionen;
@@ -18,6 +20,27 @@
   public class KastMapper
     : DatenMapper<Kast>, IKastMapper
   {
+    // Rows of a mandant valid on one calendar day. kast_datum_bis counts as the last valid day, a
+    // missing value as an open end. @Folgetag is the start of the day after @Stichtag, so a row
+    // that starts in the course of the day is included.
+    private const string _SqlGueltigBasis
+      = @"SELECT * FROM dbo.kast WHERE kast_mandant = @Mandant
+   AND kast_datum_ab < @Folgetag
+   AND (kast_datum_bis IS NULL OR kast_datum_bis >= @Stichtag)";
+
+    // Within one kasse the row with the latest start comes first.
+    private const string _SqlGueltigSortierung
+      = @"
+ ORDER BY kast_key_fili, kast_kasse, kast_datum_ab DESC, kast_key_kast";
+
+    private const string _SqlSelectGueltige
+      = _SqlGueltigBasis + _SqlGueltigSortierung;
+
+    private const string _SqlSelectGueltigeFuerKasse
+      = _SqlGueltigBasis + @"
+   AND kast_key_fili = @KastKeyFili
+   AND kast_kasse = @KastKasse" + _SqlGueltigSortierung;
+
     // ------------------------------------------------------------------------
     protected override void _DefiniereZusaetzlicheSqlStatements()
     {
@@ -85,6 +108,34 @@
     }
 
     // ------------------------------------------------------------------------
+    public List<Kast> LadeGueltigeAm(IDbConnection verbindung, byte mandant, DateTime stichtag)
+    {
+      // All rows of the mandant valid on the day of stichtag; its time of day is ignored. The
+      // connection must be open and stays open. The list is empty if no row is valid.
+      return this._LeseGueltige(
+        verbindung,
+        _SqlSelectGueltige,
+        this._ErstelleParameterListeFuerStichtag(mandant, stichtag));
+    }
+
+    // ------------------------------------------------------------------------
+    public List<Kast> LadeGueltigeAm(
+      IDbConnection verbindung,
+      byte mandant,
+      int keyFili,
+      byte kasse,
+      DateTime stichtag)
+    {
+      // As above, but only for one kasse of one fili. Overlapping periods give several rows.
+      List<IDataParameter> parameter
+        = this._ErstelleParameterListeFuerStichtag(mandant, stichtag);
+      parameter.Add(Abfragen.ErzeugeParameter("@KastKeyFili", keyFili));
+      parameter.Add(Abfragen.ErzeugeParameter("@KastKasse", kasse));
+
+      return this._LeseGueltige(verbindung, _SqlSelectGueltigeFuerKasse, parameter);
+    }
+
+    // ------------------------------------------------------------------------
     public override Kast ErzeugeDatenObjektAus(System.Data.IDataRecord datensatz)
     {
       // kast_datum_bis and kast_bonnr are read as nullable and may be null; the other columns use
@@ -107,6 +158,31 @@
     }
 
     // ------------------------------------------------------------------------
+    private List<Kast> _LeseGueltige(
+      IDbConnection verbindung,
+      string sql,
+      List<IDataParameter> parameter)
+    {
+      List<Kast> elemente = new List<Kast>();
+
+      // Command and reader are released here, the connection belongs to the caller.
+      using (IDbCommand befehl = verbindung.CreateCommand())
+      {
+        befehl.CommandText = sql;
+        foreach (IDataParameter einzelParameter in parameter)
+          befehl.Parameters.Add(einzelParameter);
+
+        using (IDataReader leser = befehl.ExecuteReader())
+        {
+          while (leser.Read())
+            elemente.Add(this.ErzeugeDatenObjektAus(leser));
+        }
+      }
+
+      return elemente;
+    }
+
+    // ------------------------------------------------------------------------
     protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Kast element)
     {
       // Nine parameters covering every placeholder of both _SqlInsert and _SqlUpdate.
@@ -141,6 +217,20 @@
     }
 
     // ------------------------------------------------------------------------
+    private List<IDataParameter> _ErstelleParameterListeFuerStichtag(byte mandant, DateTime stichtag)
+    {
+      // The three placeholders of _SqlGueltigBasis, with both bounds at midnight.
+      DateTime tag = stichtag.Date;
+
+      List<IDataParameter> parameter = new List<IDataParameter>();
+      parameter.Add(Abfragen.ErzeugeParameter("@Mandant", mandant));
+      parameter.Add(Abfragen.ErzeugeParameter("@Stichtag", tag));
+      parameter.Add(Abfragen.ErzeugeParameter("@Folgetag", tag.AddDays(1)));
+
+      return parameter;
+    }
+
+    // ------------------------------------------------------------------------
     protected override void _SetzeAktuelleFehlermeldungenFuer(Kast element)
     {
       // A new KastPruefung per call; its result replaces AktuelleFehlermeldungen completely.
